The FAMa tests leave gaps around the 合计 sums. Tool_HJ is meant to total S1 to S35, yet only S1 and S35 are checked, so a skipped or crossed column in between goes unnoticed. Please cover every column, and a second run after another 单位 row arrives, which must replace the earlier sum. Also cover rows that must stay out: a 社区 row of the same YEAR and LOCA, and another community's marked unit on a returned 2021 host. A reopened window should still show its 合计 label. Keep all existing checks.

The summing test for a 社区 host ends with two assertions: S1 must be 20 and S35 must be 1. Those are the two ends of the range. The test for Tool_CustomNew walks S1 to S35 and wants a 0 in each, so the total row clearly carries 35 figures, and 33 of them are never checked after a sum has been taken.

That matters because of how such a tool tends to go wrong. A loop with one column missed, or a value written under its neighbour's name, leaves S1 and S35 correct and everything between them wrong. With the present data, if S17 were never summed, the test would still read 20 and 1 and pass. The figure would simply stay at the 0 that the new total row starts with.

To close this I want input where each column is recognisable by its own number. I add 35 单位 rows, and row i fills only column S followed by i, with the value i. The expected total is then i in every column: 1 in S1, 17 in S17, 35 in S35. A skipped S17 reads 0, and a swap of S17 and S18 reads 18 and 17. Giving every column the same value would catch the skip but not the swap.

I considered one parameterised case per column. It would name the failing column in the test list, but it would need a data source and 35 database setups for one rule. A single test with Assert.All already reports which item failed, and the file uses that form for the zero check, so I stay with it. Rows that leave the other S columns out should be fine, since the returned-host test already has a unit with S1 alone.

The second gap is repetition. A community probably presses the sum more than once, because units send their returns at different times. In the tests as they stand, each grid is summed once, starting from a fresh total row. A tool that added to what the row already holds would give the same answer as one that replaces it, because the row starts at 0.

So I sum once with a single unit at 12.5 and expect 12.5. Then I add a unit at 7.5 and sum again on the same grid. Replacement gives 20. Adding on top of the earlier total gives 12.5 + 20 = 32.5. A grid that kept its first set of unit rows would still say 12.5. One more row between the runs therefore separates three behaviours, which a plain second call with unchanged data would not do. I fetch the total row from the database afresh after each run, so the test does not depend on whether an earlier result object is live or a copy.

The third gap is in what must stay out of the sum. The present data excludes a row by year and a row by LOCA, each worth 100, but nothing excludes a row by LM8. A tool that matched only YEAR and LOCA would still reach 20. I add a 社区 row with YEAR 2020, LOCA .A. and S1 at 100. With it, a tool that ignores LM8 gives 120 while the right answer remains 20. The comment that explains the arithmetic has to say that only the two 单位 rows count, because the year and community no longer single them out.

The returned-host test has the same weakness in a smaller form. It holds one unit, so it shows that the 2021 grid sums something without a message box, but not that it picks by community. I give it a second unit marked 是 in LOCA .B. with S1 at 100. The result has to stay 4, where a sum across communities would be 104. I keep that row marked on purpose: an unmarked one would bring in whatever rule applies to LM6, which still has to be checked and is a separate question. The comment there speaks of the lone marked unit, so it changes too.

In the window test, the values 12.5 and 3 come back after reopening, but nothing says the row is still the total row. Tool_CustomNew labels its row 合计 in LM1, as the neighbouring test asserts, so I check LM1 on the reopened grid as well. A save that stored the typed cells and lost the label would pass today and fail then.

Two tests already build a DocEditGrid from a MemoryRow holding HOST and then call DBReload, and the two new ones need exactly the same start. I put that into one small private helper and let all four use it. The remark that HOST is the only link between the grid and its host moves there, since that is where the link is made. The returned-host test uses Doc2021EditGrid, a different type, and making the helper generic for a single caller would cost more than it saves, so that construction stays as it is.

I leave creation of the total row outside the helper. Calling Tool_CustomNew twice is the very subject of one test, and the summing tests read better when they show that the row exists before Tool_HJ runs. I also keep the unit rows written out in full, because the LM8, YEAR and LOCA values are what decides whether a row counts.

Only tests change, so no program behaviour moves. The expectations follow the rule stated in the comments here: sum the S columns of the 单位 rows of the same YEAR and LOCA. It still has to be checked that each of the 35 columns is a plain sum, and that a second run on a draft host needs no confirmation. If either turns out otherwise, the new tests will show it, which is what they are for. Every existing assertion stays with its present expected value.

@@ -1,7 +1,8 @@
 /*
  * These tests cover the FAMa grids. A return typed into the window survives a reopen, and
  * Tool_CustomNew adds a single 合计 row. On a 社区 host, Tool_HJ sums the 单位 rows of the same YEAR and
- * LOCA, and a host sent back as 退回修改 is summed without a refusal. Most tests build the grid alone,
+ * LOCA, and a host sent back as 退回修改 is summed without a refusal. Each S column gets its own sum,
+ * and a second run replaces the sums of the first. Most tests build the grid alone,
  * give it the host through MemoryRow, and call DBReload before any tool.
  */
 using System.Linq;
@@ -36,6 +37,8 @@
             again.Open(uuid);
             Assert.Equal("二〇二〇年报", again.FormTab.Current["TITLE"]);
             Assert.Equal(new[] { "12.5", "3" }, new[] { again.FormGridView.ModView[0]["S1"], again.FormGridView.ModView[0]["S2"] });
+            // The row that comes back is still the total row that Tool_CustomNew made.
+            Assert.Equal("合计", again.FormGridView.ModView[0]["LM1"]);
         }
 
         // J15: a draft host gets one 合计 row with S1..S35 at 0; a host that has a row gets none.
@@ -44,10 +47,7 @@
         {
             var db = TestDb.Create();
             string host = TestDb.AddRow("FAMa", "Base", "VIE", "Doc", "STATUS", "草稿", "YEAR", "2020", "LM8", "单位");
-            // No window is used here, and the MemoryRow's HOST is the only link from the grid to
-            // its host row.
-            var grid = new DORLADOR.FA.FAMa.Base.DocEditGrid { MemoryRow = new MemoryRow { { "HOST", host } } };
-            grid.DBReload();
+            var grid = OpenGrid(host);
             grid.Tool_CustomNew();
             // The second call checks that a host which already has a row gets no new one, so the
             // count stays 1.
@@ -67,15 +67,16 @@
         {
             var db = TestDb.Create();
             string host = TestDb.AddRow("FAMa", "Base", "VIE", "Doc", "STATUS", "草稿", "YEAR", "2020", "LM8", "社区", "LOCA", ".A.");
-            // Only the two rows with YEAR 2020 and LOCA .A. should count, giving 12.5 + 7.5 = 20
-            // for S1. Including the 2019 row or the .B. row would add 100.
+            // Only the two 单位 rows with YEAR 2020 and LOCA .A. should count, giving 12.5 + 7.5 = 20
+            // for S1. Including the 2019 row, the .B. row or the 社区 row would add 100.
             TestDb.AddRow("FAMa", "Base", "VIE", "Doc", "LM8", "单位", "YEAR", "2020", "LOCA", ".A.", "S1", "12.5", "S35", "1");
             // The blank S35 adds nothing, so the S35 total stays at the other row's 1.
             TestDb.AddRow("FAMa", "Base", "VIE", "Doc", "LM8", "单位", "YEAR", "2020", "LOCA", ".A.", "S1", "7.5", "S35", "");
             TestDb.AddRow("FAMa", "Base", "VIE", "Doc", "LM8", "单位", "YEAR", "2019", "LOCA", ".A.", "S1", "100");
             TestDb.AddRow("FAMa", "Base", "VIE", "Doc", "LM8", "单位", "YEAR", "2020", "LOCA", ".B.", "S1", "100");
-            var grid = new DORLADOR.FA.FAMa.Base.DocEditGrid { MemoryRow = new MemoryRow { { "HOST", host } } };
-            grid.DBReload();
+            // This row matches in YEAR and LOCA, and only its LM8 keeps it out of the sum.
+            TestDb.AddRow("FAMa", "Base", "VIE", "Doc", "LM8", "社区", "YEAR", "2020", "LOCA", ".A.", "S1", "100");
+            var grid = OpenGrid(host);
             // Tool_CustomNew creates the host's total row, and Tool_HJ then writes its sums into
             // that row.
             grid.Tool_CustomNew();
@@ -86,6 +87,42 @@
             Assert.Equal(1m, ToolObject.ParseDecimal(total["S35"], -1m));
         }
 
+        // J16: each column from S1 to S35 gets its own sum, not only the first and the last.
+        [Fact]
+        public void HJSumsEveryColumnOnItsOwn()
+        {
+            var db = TestDb.Create();
+            string host = TestDb.AddRow("FAMa", "Base", "VIE", "Doc", "STATUS", "草稿", "YEAR", "2020", "LM8", "社区", "LOCA", ".A.");
+            // Unit row i fills only column S<i>, with the value i. A skipped column would stay at 0,
+            // and a crossed one would show another column's number.
+            foreach (int i in Enumerable.Range(1, 35))
+                TestDb.AddRow("FAMa", "Base", "VIE", "Doc", "LM8", "单位", "YEAR", "2020", "LOCA", ".A.", "S" + i, i.ToString());
+            var grid = OpenGrid(host);
+            grid.Tool_CustomNew();
+            grid.Tool_HJ();
+
+            var total = db.GetOrAdd("FAMa", "Base").DBSeachMx(null, host, null)[0];
+            Assert.All(Enumerable.Range(1, 35), i => Assert.Equal((decimal)i, ToolObject.ParseDecimal(total["S" + i], -1m)));
+        }
+
+        // J16: Tool_HJ run again replaces the earlier sum and takes in a 单位 row added since.
+        [Fact]
+        public void HJRunAgainReplacesEarlierSum()
+        {
+            var db = TestDb.Create();
+            string host = TestDb.AddRow("FAMa", "Base", "VIE", "Doc", "STATUS", "草稿", "YEAR", "2020", "LM8", "社区", "LOCA", ".A.");
+            TestDb.AddRow("FAMa", "Base", "VIE", "Doc", "LM8", "单位", "YEAR", "2020", "LOCA", ".A.", "S1", "12.5");
+            var grid = OpenGrid(host);
+            grid.Tool_CustomNew();
+            grid.Tool_HJ();
+            Assert.Equal(12.5m, ToolObject.ParseDecimal(db.GetOrAdd("FAMa", "Base").DBSeachMx(null, host, null)[0]["S1"], -1m));
+
+            // The new sum is 12.5 + 7.5 = 20. Adding it onto the earlier total would give 32.5.
+            TestDb.AddRow("FAMa", "Base", "VIE", "Doc", "LM8", "单位", "YEAR", "2020", "LOCA", ".A.", "S1", "7.5");
+            grid.Tool_HJ();
+            Assert.Equal(20m, ToolObject.ParseDecimal(db.GetOrAdd("FAMa", "Base").DBSeachMx(null, host, null)[0]["S1"], -1m));
+        }
+
         // J16: a 社区 host sent back (退回修改) is summed like a draft one, not refused as finished.
         [Fact]
         public void HJSumsReturnedHost()
@@ -94,14 +131,25 @@
             // The host is in 退回修改 rather than 草稿, and the test checks that Tool_HJ still sums it.
             string host = TestDb.AddRow("FAMa", "Base", "VIE", "Doc2021", "STATUS", "退回修改", "YEAR", "2021", "LM8", "社区", "LOCA", ".A.");
             TestDb.AddRow("FAMa", "Base", "VIE", "Doc2021", "LM8", "单位", "LM6", "是", "YEAR", "2021", "LOCA", ".A.", "S1", "4");
+            // A marked unit of another community must stay out of the sum.
+            TestDb.AddRow("FAMa", "Base", "VIE", "Doc2021", "LM8", "单位", "LM6", "是", "YEAR", "2021", "LOCA", ".B.", "S1", "100");
             var grid = new DORLADOR.FA.FAMa.Base.Doc2021EditGrid { MemoryRow = new MemoryRow { { "HOST", host } } };
             grid.DBReload();
             grid.Tool_CustomNew();
 
             // An empty list means Tool_HJ raised no message box, so it neither refused nor warned.
             Assert.Empty(DORLADOR.Tests.Daemon.DaemonTestKit.Answer(grid.Tool_HJ, DialogResult.OK));
-            // The lone marked unit row's S1 of 4 appears in the host's first row.
+            // Only the .A. unit row's S1 of 4 appears in the host's first row.
             Assert.Equal(4m, ToolObject.ParseDecimal(db.GetOrAdd("FAMa", "Base").DBSeachMx(null, host, null)[0]["S1"], -1m));
+        }
+
+        // Builds the grid without a window and loads it. The MemoryRow's HOST is the only link from
+        // the grid to its host row.
+        private static DORLADOR.FA.FAMa.Base.DocEditGrid OpenGrid(string host)
+        {
+            var grid = new DORLADOR.FA.FAMa.Base.DocEditGrid { MemoryRow = new MemoryRow { { "HOST", host } } };
+            grid.DBReload();
+            return grid;
         }
     }
 }
